The stream status carries its timestamp as raw epoch seconds, but code can only read it as a date. To stamp a status, a caller has to work out the epoch seconds and the time zone shift itself, and the only date on offer is in the server's local zone. Let Time be assigned as well as read, and offer the same moment in UTC as TimeUtc. Assigning DateTime.MinValue should clear the timestamp, and a moment the field cannot hold should be refused with ArgumentOutOfRangeException. The XML must stay exactly as it is.

The timestamp lives in a uint of seconds since 1970, and there are two ways to reach it. TimeUint reads and writes the raw number and is what goes into the XML as the Time element. Time turns the number into a DateTime in the server's zone, but it has a getter only, and its summary says outright that it is computed and read-only. So the conversion exists in one direction: out of the number, never into it.

That matters on the producing side. CoreDataStream builds a status by filling in the session id, the command, the status and the stop reason; if it wants a timestamp as well, it has to do the epoch arithmetic on its own before it can use TimeUint. That arithmetic is short but easy to get wrong: subtract the epoch from a local time without converting first, and the number is off by the server's offset, which nobody notices on a machine running in UTC. The class already knows the rule for reading, so it should own the rule for writing too.

The second gap is that the read side only speaks local time. A consumer that compares statuses from servers in different zones, or logs in UTC, must take the local value and convert it back. The getter in fact passes through the UTC moment on its way, as an epoch value of unspecified Kind that ToLocalTime happens to treat as UTC, and then throws that intermediate away. Exposing it costs almost nothing and gives the local view something firm to build on.

I therefore give Time a setter and put a TimeUtc property beside it, both resting on the same uint. An alternative would be a separate method that stamps the current moment, but that covers only one use and leaves the property lopsided. Another would be to store a DateTime and derive the seconds from it, which would let the object hold fractions that vanish once it is serialised. Keeping the uint as the only state means the dates can never disagree with what is written.

The delicate part of writing is DateTime.Kind. A Local or Utc value says what it is, and ToUniversalTime handles both. An Unspecified value does not, and the sensible reading depends on which property receives it: local for Time, because that is the zone its getter answers in, and UTC for TimeUtc, because of its name. So a single private conversion takes the kind to assume as an argument and applies it only when the value has none. Both setters then share the rest, including the range check.

DateTime.MinValue needs its own treatment. The getter returns it when the seconds are zero, so it is already this class's way of saying that no timestamp is set. Assigning it should mean the same thing, otherwise copying Time from one status to another would fail for an unstamped source. The comparison has to come before any zone conversion, because west of Greenwich converting the minimum to UTC moves it forward by some hours and it would no longer compare equal.

Next comes the range. A uint of seconds runs out at 4294967295, and a bare cast outside a checked context wraps silently. I would rather throw ArgumentOutOfRangeException than write a wrong moment into a status. The lower bound is one second, not zero: the epoch itself would be stored as zero and read back as not set, so accepting it would lose the value without a word. Any fraction of a second is dropped, since the field has nowhere to keep it.

Take 86400 in TimeUint on a server two hours ahead of UTC. Under the present lines Time gives 2 January 1970 at 02:00 local, and there is no UTC value to ask for. Under the new lines Time gives the same 02:00, and TimeUtc gives 2 January 1970 at 00:00 with Kind Utc. Going the other way, assigning 2 January 1970 02:00 to Time does not compile today; afterwards it leaves 86400 in TimeUint, and so does assigning midnight of that day to TimeUtc.

The upper edge makes a good second example. The last second that fits is 7 February 2106 at 06:28:15 UTC, which becomes 4294967295. One second later is 4294967296, and a wrapping cast would turn that into 0, making a real timestamp look like a missing one. With the check in place the assignment throws and the previous seconds remain, because the field is only written once the conversion has returned.

The read side must not shift. The getter can now take the UTC value and call ToLocalTime on it, which yields the same local moment as before, since the old unspecified value was treated as UTC anyway. The multiplication stays in long arithmetic, because TimeSpan.TicksPerSecond is a long with the value 10000000, so the largest uint still does not overflow. The branch for zero stays as well, because passing DateTime.MinValue through ToLocalTime would move it in zones ahead of UTC.

The serialised form deserves care because a public property with both accessors is something XmlSerializer normally writes. Time already carries the ignore attribute, and that attribute now does real work instead of merely agreeing with the missing setter. TimeUtc needs it from the start. The epoch constant is private and static, so it reaches neither the XML nor the instance state. The element named Time continues to come from TimeUint alone, with a plain number in it.

A few comments stop being true and have to follow: the opening description, which mentions only a local DateTime, and the summary on Time that calls it read-only. TimeUint has no summary at all, and with three ways to reach one number it is worth saying which one is the serialised form. I leave its setter accepting any uint, zero included, because deserialisation depends on that and an unstamped status has to load.

Tests should pin the round trip through both properties, with Local, Utc and Unspecified inputs, ideally in a zone that is not UTC so that a missing conversion shows. They should also cover clearing with DateTime.MinValue, the dropped fraction, the last second that fits and the one after it, and rejection of the epoch itself and of a date in 1969. One more should serialise a stamped status and check that the seconds appear in a single Time element and that no TimeUtc element turns up.

@@ -2,7 +2,8 @@
  * Carries a playback session's command, stream status, stop reason and timestamp as an XML
  * "NStreamStatus" element. Each enum is written through a string property holding its name, and
  * its typed property is XML-ignored so it appears only once. The timestamp is stored as raw epoch
- * seconds and exposed as a local DateTime.
+ * seconds, and can be read or assigned as a local or a UTC DateTime; both of those views are
+ * XML-ignored too.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,12 @@
     public class IMSPNStreamStatus
     {
         #region Private fields
+        /// <summary>
+        /// Moment from which the raw timestamp is counted, marked as UTC.
+        /// </summary>
+        private static readonly DateTime _epochUtc =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private int _sessionID;
         private PlayCommand _playCommand;
         private StreamStatus _streamStatus;
@@ -44,34 +51,76 @@
         
         #region Timestamp
         /// <summary>
-        /// Computed and read-only, so it is left out of the XML; only TimeUint carries the raw
-        /// value.
+        /// Timestamp in the server's time zone, or DateTime.MinValue if none was set. It is
+        /// computed from the raw seconds, so it is left out of the XML; only TimeUint carries the
+        /// raw value.
+        /// Assigning a value of unspecified Kind takes it as local time. Fractions of a second are
+        /// dropped, and DateTime.MinValue clears the timestamp.
         /// </summary>
         [XmlIgnoreAttribute]
         public DateTime Time
         {
             get
             {
+                // DateTime.MinValue stands for "not set", so it is returned without a zone shift.
                 if (_time > 0)
-                {
-                    // Scales seconds to 100-ns ticks in long arithmetic, so even uint.MaxValue
-                    // does not overflow; 86400 gives one day past the epoch.
-                    TimeSpan t = TimeSpan.FromTicks(_time * 10000000L);
-
-                    // The epoch value has unspecified Kind, which ToLocalTime treats as UTC before
-                    // shifting it to the server's time zone.
-                    return new DateTime(1970, 1, 1).Add(t).ToLocalTime();
-                }
+                    return TimeUtc.ToLocalTime();
                 else
                     return DateTime.MinValue;
             }
+            set { _time = ToEpochSeconds(value, DateTimeKind.Local); }
         }
 
+        /// <summary>
+        /// Raw timestamp in epoch seconds, the only form written to the XML; zero means not set.
+        /// </summary>
         [XmlElementAttribute("Time")]
         public uint TimeUint
         {
             get { return _time; }
             set { _time = value; }
+        }
+
+        /// <summary>
+        /// Same timestamp as Time, but in UTC. Assigning a value of unspecified Kind takes it as
+        /// UTC; otherwise the rules of Time apply.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public DateTime TimeUtc
+        {
+            get
+            {
+                // Scales seconds to 100-ns ticks in long arithmetic, so even uint.MaxValue does
+                // not overflow; 86400 gives one day past the epoch.
+                if (_time > 0)
+                    return _epochUtc.AddTicks(_time * TimeSpan.TicksPerSecond);
+                else
+                    return DateTime.MinValue;
+            }
+            set { _time = ToEpochSeconds(value, DateTimeKind.Utc); }
+        }
+
+        /// <summary>
+        /// Converts a date to whole epoch seconds; assumedKind applies only if the date has no
+        /// Kind of its own.
+        /// </summary>
+        private static uint ToEpochSeconds(DateTime value, DateTimeKind assumedKind)
+        {
+            // Tested before any zone conversion, which could move it away from MinValue.
+            if (value == DateTime.MinValue)
+                return 0;
+
+            if (value.Kind == DateTimeKind.Unspecified)
+                value = DateTime.SpecifyKind(value, assumedKind);
+
+            long seconds = (value.ToUniversalTime() - _epochUtc).Ticks / TimeSpan.TicksPerSecond;
+
+            // Zero is refused as well, because it would read back as "not set".
+            if (seconds < 1 || seconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The timestamp does not fit into unsigned epoch seconds.");
+
+            return (uint)seconds;
         }
         #endregion
 
